The activity overload that takes an explicit remote IP address does not keep it. It builds the entry with the address it is given, then hands it to the DTO-based AddActivity. That method always overwrites IPAddress with the thread-static client IP. API-call activity entries therefore record whatever that thread-static holds at that moment, which may be empty or belong to another request, instead of the connection address the caller read. Entries built through this overload should keep the supplied address. DTO-based callers should keep today's behaviour.

The IP address on an activity entry is decided in two places. The overload AddActivity(string RemoteIPAddress, int Id, ActivityType API_Access, ...) copies RemoteIPAddress into strIPAddress and puts it on a new DTO_ActivityAudit as IPAddress. It then calls AddActivity(d). That DTO overload starts by assigning activityAudit.IPAddress from Helper.SafeToString(GlobalThreadStaticHandler.RemoteClientIpAddress), unconditionally. Only after that does it enqueue. So the value the first overload carefully placed on the entry is thrown away every time, and the parameter has no effect at all.

This matters because of how the overload is used. The API-call action filter reads the address straight from the HTTP connection and passes it as the first argument. That is the most reliable source of the client address. The thread-static is much weaker in an async request pipeline. Once a request has awaited, it may continue on a different pool thread, where the thread-static is probably unset or still holds an earlier request's value. The comment in the DTO overload says the capture must happen on the caller's thread. That is true, but the explicit-IP path has already done the capture more reliably.

The obvious fix would be to make the DTO overload fill IPAddress only when it is empty. I am not going that way. The DTO overload is also reached from the activity API controller with a request object deserialized from the client, and from the lock handling classes. Today all of those get the server-side value no matter what the DTO carried. If I honoured a pre-filled IPAddress, whatever a client put in the request body would be stored as the address. That changes behaviour for callers that never asked for it and makes the log less trustworthy.

Instead I pull the enqueue step out of the DTO overload into a private helper. The helper queues the entry as given and returns 1, or -1 if the enqueue throws, reporting through the same ErrorHandler message as before. The public DTO overload keeps its signature and its async Task<int> shape. It still stamps the thread-static IP first and then delegates to the helper, so its callers see no difference. The explicit-IP overload calls the helper directly, so its IPAddress survives.

One edge case needs a decision: the explicit address being empty. The filter passes Helper.SafeToString of the connection's RemoteIpAddress, which is probably an empty string when that address is null. In that case the entry should be no worse than today. So when RemoteIPAddress is null or empty, the overload falls back to the same thread-static value the DTO overload would have used. This keeps the old result exactly for that input and improves every other case.

Two examples. The filter passes "10.0.0.5" while the thread-static on the continuing thread is null. Today the queued entry has IPAddress equal to SafeToString(null), probably an empty string. With the change it has "10.0.0.5". The filter passes an empty string while the thread-static holds "10.0.0.7". Today the entry gets "10.0.0.7", and it still does, through the fallback.

Everything else about the entry stays as the overload builds it: the Id list with "0", AuditedOn set to DateTime.Now, Available true, and ApiActiveTime in milliseconds or 0. AddAudit still reaches the queue through LogActivityInternal and the DTO overload, so audit-driven activity keeps taking its IP from the thread-static, the same source AddAudit uses for the audit row. The async method still does no awaiting and completes synchronously. A null DTO still faults inside the async method on the IPAddress assignment, exactly as before.

I also update the two doc comments. The DTO overload's comment should say that stamping the thread-static IP is its own job and that queuing happens in the helper. The explicit-IP overload's comment should state that the supplied address is kept and when the fallback applies. A test should pin down three things. An entry from the explicit-IP overload keeps a non-empty RemoteIPAddress even when the thread-static differs. An empty RemoteIPAddress yields the thread-static value. A DTO passed to AddActivity with a pre-filled IPAddress still ends up with the thread-static value, with 1 returned.

@@ -488,11 +488,20 @@
         /// </summary>
         public static async Task<int> AddActivity(DTO_ActivityAudit activityAudit)
         {
+            // The client IP comes from a thread-static value, so it has to be captured here on the
+            // caller's thread; the logger thread would not see it. Any IPAddress already on the
+            // entry is replaced.
+            activityAudit.IPAddress = Helper.SafeToString(GlobalThreadStaticHandler.RemoteClientIpAddress);
+
+            return EnqueueActivity(activityAudit);
+        }
+        /// <summary>
+        /// Queues the entry exactly as given, leaving its IPAddress untouched. Returns 1 when
+        /// queued and -1 when the enqueue threw.
+        /// </summary>
+        private static int EnqueueActivity(DTO_ActivityAudit activityAudit)
+        {
             int activityId = -1;
-            // The client IP comes from a thread-static value, so it has to be captured here on the
-            // caller's thread; the logger thread would not see it.
-            activityAudit.IPAddress = Helper.SafeToString(GlobalThreadStaticHandler.RemoteClientIpAddress);
-
             try
             {
                 Activity_queue.Enqueue(activityAudit);
@@ -507,12 +516,18 @@
             return activityId;
         }
         /// <summary>
-        /// ApiActiveTime is stored in milliseconds, and 0 when no duration is given.
+        /// ApiActiveTime is stored in milliseconds, and 0 when no duration is given. The entry
+        /// keeps RemoteIPAddress; only when that is null or empty does it fall back to the
+        /// thread-static client IP.
         /// </summary>
         public static void AddActivity(string RemoteIPAddress, int Id, ActivityType API_Access, string auditmesg, TimeSpan? timeExecutedString = null)
         {
             string strIPAddress = string.Empty;
             strIPAddress = RemoteIPAddress;
+            if (string.IsNullOrEmpty(strIPAddress))
+            {
+                strIPAddress = Helper.SafeToString(GlobalThreadStaticHandler.RemoteClientIpAddress);
+            }
             DTO_ActivityAudit d = new DTO_ActivityAudit()
             {
                 Id = new List<string>() { "0" },
@@ -524,7 +539,8 @@
                 IPAddress = strIPAddress,
                 ApiActiveTime = timeExecutedString != null ? timeExecutedString.Value.TotalMilliseconds : 0
             };
-            AddActivity(d);
+            // Queued directly so the address set above is not replaced by the thread-static one.
+            EnqueueActivity(d);
         }
 
         /// <summary>
